Flames on a burning object switch between nothing and full emission in a single call. The fire appears at full strength the moment it is lit, and its emission is cut dead the moment it is stopped, which looks abrupt in play. We want the flames to grow when a fire starts and to die down when it ends, with both durations adjustable per object. Relighting a dying fire should pick up from its current strength. The start and stop events must keep their present timing, and a game restart must still clear everything at once.

The present code knows only two looks for a fire. StartFire walks flameParticles and hands every emitter to PlayEmitter, which tests enableEmission and is there to switch it on. StopFire walks the same array and hands every emitter to StopEmitter, which does the opposite. Nothing between those two states exists, so the visible strength of the fire is simply whichever flag was set last.

The cause is that onFire serves as both the game's idea of burning and the picture on screen. For the game a sharp change is right: the rule in Update that stops the fire once OnBike is true and timeOnFire exceeds 1.5f needs a definite moment, and so do the listeners. The picture needs something slower. So I want to keep onFire exactly as it is and add a separate strength between 0 and 1 that follows it.

For the visible part I scale the emission rate. enableEmission is a plain bool and cannot express half a fire, while emissionRate sits beside it on the same ParticleSystem class and takes a float. Scaling particle size or colour is possible too, but that touches how each flame is drawn, whereas a thinner or thicker stream of particles is what growing and dying down means here. Bursts configured on an emitter are not scaled by this, which I accept.

Scaling needs the emitter's own rate as a reference, and the question is when to read it. Awake looks natural but is too early: the level-building code adds the component first and assigns flameParticles afterwards, so Awake cannot be relied on to find the final emitters. StartFire is the first point where they must be in place. I therefore read the rates there into fullRates, set each emitter to 0, and let the strength raise it from there.

That reading must happen only when the fire is completely out. If a second StartFire arrives while the rates are scaled down, reading again would take the reduced value as the full one, and the fire would get weaker with each relight. I use fullRates itself as the marker: it is null while the fire is out, filled on lighting, and set back to null by PutOut after the original rates are returned to the emitters. Handing the rates back also means that a changed flameParticles array or a retuned rate is picked up by the next fire. Swapping the array in the middle of a fire is not supported, because the stored rates match it by index.

Update then moves the strength each frame through UpdateStrength. It heads for 1 while onFire is true and for 0 otherwise, by Time.deltaTime divided by growTime or dieDownTime. I call it after the burning check, so a fire stopped in this frame starts to weaken in this frame. Mathf.MoveTowards lands exactly on its target, so comparing the strength with the target and with 0 is safe. A duration of zero or less gives a step of 1, which avoids a division by zero and completes the change in one Update.

Take an emitter with a rate of 20 and frames of 0.1 seconds. Under the present lines it emits at 20 as soon as StartFire returns, and a stop ends its emission in the same call. With a growTime of 0.4 the step is 0.25, so the rate is 0 on lighting and then 5, 10, 15 and 20 over four frames. With a dieDownTime of 0.8 the step is 0.125, so after a stop the rate goes 17.5, 15, 12.5 and so on, reaching nothing on the eighth frame, when PutOut switches the emitter off and gives it back its 20.

Relighting falls out of the same numbers. If that fire is stopped and has sunk to a strength of 0.5, the emitter runs at 10. A StartFire at that point finds fullRates filled, leaves it alone, and the next frame brings the strength to 0.75 and the rate to 15. There is no drop to zero and no jump to full. The default growTime is also well below 1.5f, so a fire lit from nothing is at full strength before the rule in Update can end it.

StopFire has to distinguish its cases. With clear set, which is what a restart asks for, the fire must vanish at once, so PutOut runs immediately and passes the flag on to StopEmitter. With a strength of 0 there is nothing to die down from; this covers the call from Awake as well as a fire lit and stopped before any Update, and it too goes straight to PutOut. In Awake fullRates is still null, so PutOut only switches the emitters off and restores nothing. In every other case StopFire leaves the emitters alone and lets UpdateStrength finish the work.

The events stay tied to onFire. The scoring code subscribes to both onStartFire and onStopFire, and it probably measures the time spent burning between them. Delaying onStopFire until the last flame has faded would lengthen that time for a purely visual reason. So the stop is announced when the flames begin to die down, and I say so in the header comment, because a reader could otherwise expect it at the end.

One limit is worth knowing. The fade depends on Update running, so a component disabled halfway through holds its reduced rate until it is enabled again or told to clear. I considered finishing the fade when the component is disabled, but that also happens during teardown, when the emitters may already be destroyed, and I prefer not to touch them then. Pausing with a zero deltaTime is harmless: the strength just holds, and UpdateStrength calls PutOut only when onFire is false, so a freshly lit fire at strength 0 is not put out by mistake.

A test should light a fire with a known rate and check the rate after a few fixed frames, then stop it and check that onStopFire is raised once, straight away, while emission is still enabled. It should confirm that emission is off and the original rate is back after dieDownTime. Two further cases matter most: calling StartFire twice before any Update must still reach the original rate, and stopping with clear at half strength must end emission within the call and restore that rate.

@@ -3,7 +3,9 @@
  * events only when the burning state actually changes. Awake puts the fire out without clearing
  * particles and subscribes to game restarts, which stop it and clear particles. While it burns,
  * Update counts time on fire and stops it once EKGame.Pridevel.Man.OnBike is true after 1.5
- * seconds.
+ * seconds. The flames grow to full strength after a start and die down after a stop, except on a
+ * restart, which puts them out at once. The events follow the burning state and not the flames, so
+ * onStopFire is raised when the flames begin to die down.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,22 @@
 
     public ParticleSystem[] flameParticles;
     public Vector3 defaultRotation = new Vector3( 0, 0, -90 );
+
+    /// <summary>
+    /// Seconds the flames take to grow from nothing to full strength, and to die down from full
+    /// strength to nothing. Zero makes the change in a single Update.
+    /// </summary>
+    public float growTime = 0.4f;
+    public float dieDownTime = 0.8f;
+
     private bool onFire = false;
     private float timeOnFire = 0;
+
+    // Visible strength of the flames, from 0 to 1. It follows onFire with a delay.
+    private float strength = 0;
+
+    // Each emitter's own emission rate, or null while the fire is completely out.
+    private float[] fullRates;
 
     void Awake()
     {
@@ -49,10 +65,25 @@
                 StopFire();
             }
         }
+
+        UpdateStrength();
     }
 
     public void StartFire()
     {
+        // A fire that still burns or dies down has scaled rates, so they are read only when it is
+        // completely out.
+        if( fullRates == null )
+        {
+            fullRates = new float[ flameParticles.Length ];
+
+            for( int i=0; i < flameParticles.Length; i++ )
+            {
+                fullRates[ i ] = flameParticles[ i ].emissionRate;
+                flameParticles[ i ].emissionRate = 0;
+            }
+        }
+
         for( int i=0; i < flameParticles.Length; i++ )
         {
             PlayEmitter( flameParticles[ i ] );
@@ -74,9 +105,11 @@
 
     public void StopFire( bool clear = false )
     {
-        for( int i=0; i < flameParticles.Length; i++ )
+        // Without any strength, as in Awake, there is nothing to die down from. Otherwise
+        // UpdateStrength puts the fire out once the flames are gone.
+        if( clear || strength == 0 )
         {
-            StopEmitter( flameParticles[ i ], clear );
+            PutOut( clear );
         }
 
         if( onFire == true )
@@ -88,12 +121,55 @@
         onFire = false;
     }
 
+    private void UpdateStrength()
+    {
+        float target = onFire ? 1 : 0;
+
+        if( strength == target )
+        {
+            return;
+        }
+
+        float duration = onFire ? growTime : dieDownTime;
+        float step = duration > 0 ? Time.deltaTime / duration : 1;
+
+        strength = Mathf.MoveTowards( strength, target, step );
+
+        if( onFire == false && strength == 0 )
+        {
+            PutOut( false );
+            return;
+        }
+
+        for( int i=0; i < flameParticles.Length; i++ )
+        {
+            flameParticles[ i ].emissionRate = fullRates[ i ] * strength;
+        }
+    }
+
     private void PlayEmitter( ParticleSystem emitter )
     {
         if( emitter.enableEmission == false )
         {
             emitter.enableEmission = true;
         }
+    }
+
+    private void PutOut( bool clear )
+    {
+        for( int i=0; i < flameParticles.Length; i++ )
+        {
+            StopEmitter( flameParticles[ i ], clear );
+
+            // Give the emitter its own rate back, so that the next fire can read it.
+            if( fullRates != null )
+            {
+                flameParticles[ i ].emissionRate = fullRates[ i ];
+            }
+        }
+
+        fullRates = null;
+        strength = 0;
     }
 
     private void StopEmitter( ParticleSystem emitter, bool clear = false )
